When no implementation exists for the current company, or CreateAppService has not run, requisition calls fail with a bare NullReferenceException that says nothing about the cause. Those calls should fail with a clear error that names the company, so a configuration mistake is quick to diagnose.

Every call here is forwarded to whatever CreateAppService has put in _IRequisitionAddService. The default branch of its switch just breaks, so an unmatched CompanyID, null included, leaves that field null. The same holds if CreateAppService never runs. The comments already admit the outcome: the next forwarded call throws NullReferenceException. That exception mentions neither the company nor the setup step, so whoever reads it has to work back to the switch.

The obvious alternative is to throw straight from the default branch. I decide against it because it moves the failure to an earlier moment: code that runs CreateAppService for an unmatched company and never makes a requisition call gets through today and would stop working. It would also do nothing for the case where CreateAppService was never run. Checking at the point of use covers both. If _IRequisitionAddService becomes a private property over a backing field, the forwarding methods and the assignments in the switch can keep using the same name, and the check lives in one getter instead of being repeated in each method.

Take CompanyID "OTHER", which I assume matches no case. Today CreateAppService returns normally and a later GetWFList call dies with NullReferenceException. With the check, CreateAppService still returns normally, and GetWFList throws InvalidOperationException with the text "No requisition implementation is set for company 'OTHER'. CreateAppService must run first with a supported company." With a null CompanyID the quotes are simply empty, which is still a useful hint. The message states both conditions because the getter cannot tell which of them was missed.

The exception type changes, so any caller that catches NullReferenceException specifically would notice; that is improbable but still has to be checked. InvalidOperationException needs the System namespace imported, and the comments that speak of the field and the old exception have to follow. A test should pin that CreateAppService does not throw for an unmatched company, that a forwarded call afterwards throws InvalidOperationException containing the company, and that a matched company still reaches its implementation.

@@ -1,8 +1,9 @@
 /*
  * Routes every requisition and form call to a company-specific implementation chosen from
  * CompanyID. CreateAppService must run before any other method, because each method only forwards
- * to the field that CreateAppService sets.
+ * to the implementation that CreateAppService sets.
  */
+using System;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -21,7 +22,24 @@
          /// <summary>
          /// Set only by CreateAppService; it stays null for an unrecognized company.
          /// </summary>
-         private IRequisitionAddService _IRequisitionAddService;
+         private IRequisitionAddService _RequisitionImpl;
+         /// <summary>
+         /// The implementation that calls are forwarded to; reading it while none is set throws.
+         /// </summary>
+         private IRequisitionAddService _IRequisitionAddService
+         {
+             get
+             {
+                 if (_RequisitionImpl == null)
+                 {
+                     throw new InvalidOperationException(string.Format(
+                         "No requisition implementation is set for company '{0}'. CreateAppService must run first with a supported company.",
+                         this.CompanyID));
+                 }
+                 return _RequisitionImpl;
+             }
+             set { _RequisitionImpl = value; }
+         }
         #region Sercice初始化组件 CreateAppService
         /// <summary>
         /// Sercice初始化组件
@@ -42,7 +60,7 @@
                     _IRequisitionAddService = new AppService.RequisitionAppServiceDORRARIO();
                     break;
                 // An unmatched company, null included, leaves the field null, so every forwarded
-                // call afterwards throws NullReferenceException.
+                // call afterwards throws InvalidOperationException naming the company.
                 default:
                     break;
             }
